Only NoteException counts as an expected condition in ExceptionManager: it is shown as a warning and kept out of the log. Any other foreseeable failure, such as a framework I/O exception, appears as an error and is logged unless the caller rewraps it. Let the application declare further exception types, subclasses included, that get the same treatment, even when wrapped by reflection, and let it withdraw them again. Declaring Exception itself or a non-exception type must be refused. Replacement publishers need to be able to ask for the same classification. Without declarations, nothing changes.

Apart from ignoring ThreadAbortException, the class makes one distinction between exceptions: NoteException against everything else. That distinction is written out twice as a type test. Log returns early when the unwrapped exception is a NoteException, and DefaultPublish picks MessageManager.Warning for the same type. The header comment describes the same split, a warning for NoteException and an error for anything else.

The gap is that the set of expected conditions is closed. A missing file or a timeout may be ordinary in some program, yet the only way to have it treated mildly is to catch it and throw a NoteException in its place. That has to be repeated at every place it can occur, and it loses the exception's own type unless somebody takes care to keep it.

So I want the set to be open while the meaning of a note stays as it is. An application registers an exception type once, probably at startup, and from then on that type behaves as NoteException does now: no log entry, and a warning from the default publisher. Registration is the natural shape because the class has only static members and already has one piece of replaceable global configuration, the publisher.

Replacing the publisher through SetPublisher is the alternative the code already suggests, but it solves only half of this. A custom publisher can choose a warning for an IOException, yet the decision about logging sits in Log and never consults the publisher. The warning would be gentle while the log still filled with entries for conditions nobody needs to investigate. Both decisions have to come from one source.

That source is a single method, IsNote, which unwraps the exception through GetRealError, accepts NoteException, and then looks through the registered types. Log and DefaultPublish both call it instead of carrying their own test. I make it public because a replacement publisher otherwise has no means of seeing registrations; it could go on testing for NoteException, but it would show a registered type as an ordinary error.

Matching uses IsInstanceOfType, so derived types are included. This mirrors the present is operator, which also accepts subclasses of NoteException, and it is what somebody registering a family such as IOException expects. An exact type comparison would surprise them, since the framework usually throws something more specific than the base class.

Take a FileNotFoundException handed to Log. Under the present condition it is not null, it is not a ThreadAbortException, and its real error is not a NoteException, so Log does not return early. In DefaultPublish the test for NoteException is false, so it does not get the warning. With IOException registered, IsNote finds that FileNotFoundException is an instance of IOException and returns true, so Log returns at once and DefaultPublish calls MessageManager.Warning with the message.

Now wrap that same exception in a TargetInvocationException, as a reflective call does. The present Log already looks beneath the wrapper, but finds a FileNotFoundException and carries on. The new condition passes the wrapper to IsNote, which unwraps it first, so the outcome matches the bare exception. A wrapped NoteException still returns early, because the test for that type runs on the unwrapped error before any registration is looked at.

Registration needs one firm limit. If somebody registers Exception itself, every error counts as a note and the log goes silent, which defeats the purpose of reporting centrally. IsSubclassOf is false for Exception as well as for unrelated types such as String, so one check refuses both with an ArgumentException. A null type gets an ArgumentNullException. A very broad type such as SystemException is still accepted; that is a poor choice, but I do not think this class should keep a list of poor choices.

I also want a way to withdraw a type, because state that only ever grows is awkward for a component with a limited lifetime and for tests that share one class's static state. It returns whether the type was registered. Registering twice keeps a single entry, so one withdrawal is enough; the price is that two components registering the same type do not each hold their own claim. Counting registrations seems too much for something normally configured once.

The list can be read on whichever thread reports an exception while another thread registers, so it needs guarding. The existing monitor already protects the publisher, and the work under it here is only a short walk over a list, so I reuse it and correct its comment to cover both fields. IsNote releases the lock before its caller goes on to log or show anything. Log and the publisher classify separately, so a registration that lands between them could yield both a log entry and a warning; that is harmless.

Existing callers are unaffected until something is registered. With an empty list, IsNote reduces to the NoteException test on the unwrapped error, and null gives false. The application hands exceptions to Log directly from its unhandled exception handlers as well as from the load and save windows, and those calls compile and behave as before. Once a type is registered, though, it is left out of the log for those callers too, so the documentation on the registration method says plainly that such exceptions are not logged.

The comments need to follow. The header should define a note and mention that notes are not logged, and the remark in Log should speak of notes and not only of NoteException. SetPublisher gains a short summary pointing authors of replacement publishers to IsNote, since they are the ones most likely to go on testing for the old type out of habit.

Tests should pin down the classification first: NoteException is always a note, an unregistered IOException is not, and after registration both it and FileNotFoundException are, bare or wrapped. Withdrawing the type should restore the earlier answer and return true, then false on a second try. Exception, String and null should all be refused on registration. A replacement publisher that records IsNote for what it receives would check that the two sides agree, without opening any message window. Each test has to withdraw what it registers, because the list lives as long as the process.

@@ -1,12 +1,14 @@
 /*
  * Reports exceptions centrally by logging them through Common.Logger.Logger and passing them to a
- * replaceable publisher callback; the default publisher shows a MessageManager warning for
- * NoteException and an error for anything else. Invoke runs a delegate under a wait cursor, routes
+ * replaceable publisher callback; the default publisher shows a MessageManager warning for notes and
+ * an error for anything else. A note is a NoteException or an exception of a type added through
+ * RegisterNoteType; notes are not logged. Invoke runs a delegate under a wait cursor, routes
  * any exception through Publish and returns whether the call succeeded. TargetInvocationException
  * layers are removed before an error is classified or shown, and failures inside the logger or
  * publisher are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Common
@@ -14,9 +16,13 @@
     public class ExceptionManager
     {
         /// <summary>
-        /// Guards currentPublisher, which any thread may replace.
+        /// Guards currentPublisher and noteTypes, which any thread may change.
         /// </summary>
         private static readonly object monitor = new Object();
+        /// <summary>
+        /// Exception types that are treated like NoteException, together with their subclasses.
+        /// </summary>
+        private static readonly List<Type> noteTypes = new List<Type>();
         private static ExceptionPublishCallback currentPublisher;
 
         static ExceptionManager()
@@ -24,6 +30,54 @@
             SetPublisher(DefaultPublish);
         }
 
+        /// <summary>
+        /// Makes exceptions of the given type, and of types derived from it, count as notes: the
+        /// default publisher shows them as a warning and they are not logged. Adding a type twice
+        /// has no further effect.
+        /// </summary>
+        /// <param name="exceptionType">A type derived from Exception. Exception itself is refused,
+        /// because it would keep every error out of the log.</param>
+        public static void RegisterNoteType(Type exceptionType)
+        {
+            if (exceptionType == null)
+            {
+                throw new ArgumentNullException("exceptionType");
+            }
+            // IsSubclassOf is false for Exception itself as well as for unrelated types.
+            if (!exceptionType.IsSubclassOf(typeof(Exception)))
+            {
+                throw new ArgumentException("The type must be derived from Exception.", "exceptionType");
+            }
+            lock (monitor)
+            {
+                if (!noteTypes.Contains(exceptionType))
+                {
+                    noteTypes.Add(exceptionType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a type added through RegisterNoteType. NoteException itself always stays a note.
+        /// </summary>
+        /// <param name="exceptionType">The type exactly as it was registered.</param>
+        /// <returns>true if the type was registered, otherwise false.</returns>
+        public static bool UnregisterNoteType(Type exceptionType)
+        {
+            if (exceptionType == null)
+            {
+                throw new ArgumentNullException("exceptionType");
+            }
+            lock (monitor)
+            {
+                return noteTypes.Remove(exceptionType);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the callback that shows published errors. The callback also receives notes and
+        /// can tell them apart with IsNote.
+        /// </summary>
         public static void SetPublisher(ExceptionPublishCallback publisher)
         {
             if (publisher == null)
@@ -38,9 +92,8 @@
 
         public static void Log(Exception ex)
         {
-            // A NoteException, even wrapped, is not logged, though Publish still passes it to the
-            // publisher.
-            if ((ex == null) || (ex is System.Threading.ThreadAbortException) || (GetRealError(ex) is NoteException))
+            // A note, even wrapped, is not logged, though Publish still passes it to the publisher.
+            if ((ex == null) || (ex is System.Threading.ThreadAbortException) || IsNote(ex))
             {
                 return;
             }
@@ -71,6 +124,36 @@
 
         public static void Info(string infoString)
         {
+        }
+
+        /// <summary>
+        /// Tells whether an exception is a note, that is a NoteException or an instance of a type
+        /// added through RegisterNoteType. TargetInvocationException layers are removed first.
+        /// </summary>
+        /// <param name="ex">The exception to classify; null is not a note.</param>
+        /// <returns>true if the exception is a note, otherwise false.</returns>
+        public static bool IsNote(Exception ex)
+        {
+            Exception error = GetRealError(ex);
+            if (error == null)
+            {
+                return false;
+            }
+            if (error is NoteException)
+            {
+                return true;
+            }
+            lock (monitor)
+            {
+                foreach (Type noteType in noteTypes)
+                {
+                    if (noteType.IsInstanceOfType(error))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static void Publish(Exception ex)
@@ -143,7 +226,7 @@
 
         private static void DefaultPublish(Exception ex)
         {
-            if (ex is NoteException)
+            if (IsNote(ex))
             {
                 MessageManager.Warning(ex.Message);
             }
